The self test check has two gaps. If a run writes no report, the test stops with a bare file-not-found error, and everything the program printed stays inside the captured console and is thrown away, so nobody can see how far the run got. The test also never checks that the report states its overall verdict exactly once. A report with a second, contradicting verdict line, or with none, can still line up with the exit code. The test should cover both cases, and any further run of the self test should be cheap to add.

At the moment the single fact does all the work inline. It builds a folder path beside the assembly, redirects `Console.Out` into a `StringWriter`, invokes the entry point with `-Selbsttest`, reads `selbsttest.txt`, checks the lines, and finally restores the console and deletes the folder. The report is read with `File.ReadAllText(Path.Combine(folder, "selbsttest.txt"), Encoding.UTF8)` straight after `Invoke`. If Main returns without having written the file, that call throws. The finally block then restores the console, and the `echo` writer, which holds everything the program printed up to that point, is simply dropped. The failure names a path and nothing else.

The verdict check is `report.Contains("\nErgebnis: bestanden") ? 0 : 1` compared with the exit code. This only asks whether a pass line exists somewhere after the first line. Take a report that contains `Ergebnis: bestanden` on one line and `Ergebnis: nicht bestanden` further down. `Contains` is true, so the test expects 0. If Main also returns 0, the test passes, although the report contradicts itself. A report with no `Ergebnis: ` line at all also passes whenever Main returns 1. Nothing pins down that the overall verdict is stated exactly once.

Both fixes need the same run. Copying the whole setup into a second fact would duplicate the folder naming, the console redirection and the cleanup. That is exactly the part that must stay identical, because the self test expects its folder directly beside the EXE and the leftovers must go away even when an assertion fails. So I move the run into a private helper, `WithSelfTest`, which takes an `Action<int, string, string>` and hands it the exit code, the report text and the console echo. The check runs inside the helper's try, so a failing assertion still reaches the finally block, which restores the console and deletes the folder.

I chose a callback rather than a helper that returns the values through out parameters. With out parameters, cleanup would have to happen before the assertions run, which is fine. But the existing assertions would then leave the try block and need re-indenting for no gain. With the lambda they keep their indentation and their wording. The only change there is that `echo.ToString()` becomes the `echo` string the helper passes in. That string is taken after Main returns, just as before, since nothing writes to the console between the run and the read.

Inside the helper, before the report is read, an `Assert.True(File.Exists(path), ...)` carries the folder and the captured console output in its message. Using the earlier example, a run that writes no report no longer ends in a bare file-not-found exception. It fails with "Kein Bericht in …" followed by whatever the program printed. The German wording matches the "(fehlt)" marker the line lookup already uses. When the report exists, this adds nothing and the rest of the run behaves as it does now.

The new fact splits the report the same way the existing one does, normalising CRLF to LF first. It collects the lines that start with `Ergebnis: ` using an ordinal comparison. Indented check lines start with two spaces, so they cannot be mistaken for the overall verdict. `Assert.Single` requires exactly one such line. The fact then expects exit code 0 exactly when that line starts with `Ergebnis: bestanden`. For a well-formed passing report with one `Ergebnis: bestanden` line and exit code 0, both facts pass. For the self-contradicting report above, the existing fact still passes, but the new one fails at `Assert.Single` because it finds two lines. There is one small difference. The old search needs a newline before the pass line, and the new one also accepts a verdict on the very first line. Since the report probably opens with a heading, I do not expect the two facts to disagree.

The header comment describes what the file checks, so it gets the single-verdict requirement and the behaviour for a missing report. The comments that explained the folder suffix, the reflection call and the order of cleanup move with their code into the helper. The two facts now each run the self test once. That doubles the run time but keeps each fact independent and its cleanup self-contained.

@@ -2,7 +2,8 @@
  * Runs the program the way a user would, through its real entry point with -Selbsttest and a new
  * folder beside the assembly, while capturing console output. The report file written there must
  * match the console echo exactly. The exit code must be 0 exactly when the report contains the
- * pass line. Selected staged and sample check lines must end in their "ja" verdicts.
+ * pass line, and the report must hold exactly one verdict line. Selected staged and sample check
+ * lines must end in their "ja" verdicts. A run that writes no report fails with the console echo.
  */
 using System;
 using System.IO;
@@ -16,11 +17,50 @@
         [Fact]
         public void SwitchRunsTheSelfTestAndItsPosedAndSampleChecksPass()
         {
-            // The self test wants its folder directly beside the EXE; it is started as a user
-            // starts it, through Main with -Selbsttest.
+            WithSelfTest((code, report, echo) =>
+            {
+                // Line endings are normalised so the prefix search works whether the report uses
+                // CRLF or LF.
+                string[] lines = report.Replace("\r\n", "\n").Split('\n');
+                // Returns the first line that starts with the prefix. If the check is absent, it
+                // returns "(fehlt) " plus the prefix, so the failing assertion names the missing
+                // check instead of getting null.
+                Func<string, string> line = start => Array.Find(lines, l => l.StartsWith(start, StringComparison.Ordinal)) ?? "(fehlt) " + start;
+
+                Assert.Equal(report.Contains("\nErgebnis: bestanden") ? 0 : 1, code);
+                Assert.Equal(report, echo);
+                Assert.EndsWith("stimmig: ja · Namen und Seriennummern der Medien in JSON/Text: keine", line("  Beispieldaten, Wechselmedien: "));
+                Assert.EndsWith("stimmig: ja", line("  Gestellter Start von der SD-Karte"));
+                Assert.EndsWith("stimmig: ja", line("  Gestellter Start von der verlöteten eMMC"));
+                Assert.DoesNotContain("NEIN", line("  Gestellte Fälle der Regel: "));
+                Assert.EndsWith("stimmig: ja", line("  Geräteliste gescheitert (-Zustand luecken)"));
+                Assert.EndsWith(": ja", line("  Beispieldaten, Geräte-Identität: "));
+                Assert.EndsWith(": ja", line("  Geräte-Identität, Regeln für Wechselmedien gestellt"));
+                Assert.EndsWith("Anbieter von OneDrive erkannt, andere nicht: ja", line("  Aufruf der Cloud-Files-API (Native.SyncRootProvider, gestellt): "));
+            });
+        }
+
+        [Fact]
+        public void ReportHasExactlyOneVerdictAndItMatchesTheExitCode()
+        {
+            WithSelfTest((code, report, echo) =>
+            {
+                // Only the overall verdict starts unindented with "Ergebnis: "; a second one or
+                // none at all could slip past a search for the pass line alone.
+                string[] verdicts = Array.FindAll(report.Replace("\r\n", "\n").Split('\n'), l => l.StartsWith("Ergebnis: ", StringComparison.Ordinal));
+
+                Assert.Single(verdicts);
+                Assert.Equal(verdicts[0].StartsWith("Ergebnis: bestanden", StringComparison.Ordinal) ? 0 : 1, code);
+            });
+        }
+
+        // Starts the self test as a user starts it, through Main with -Selbsttest, and hands the
+        // exit code, the report and the console echo to the check. The self test wants its
+        // folder directly beside the EXE; a random 8-character suffix keeps runs from meeting
+        // leftovers of earlier runs. The finally block deletes the folder.
+        private static void WithSelfTest(Action<int, string, string> check)
+        {
             string exeFolder = Path.GetDirectoryName(typeof(SelfTest).Assembly.Location);
-            // A random 8-character suffix keeps runs from meeting leftovers of earlier runs. The
-            // finally block deletes the folder.
             string folder = Path.Combine(exeFolder, "selbsttest-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             TextWriter console = Console.Out;
             var echo = new StringWriter();
@@ -30,25 +70,10 @@
                 // Calls Main by reflection with the same arguments a user would type. The cast to
                 // int relies on Main returning an exit code.
                 int code = (int)typeof(SelfTest).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "-Selbsttest", folder } });
-                string report = File.ReadAllText(Path.Combine(folder, "selbsttest.txt"), Encoding.UTF8);
-                // Line endings are normalised so the prefix search works whether the report uses
-                // CRLF or LF.
-                string[] lines = report.Replace("\r\n", "\n").Split('\n');
-                // Returns the first line that starts with the prefix. If the check is absent, it
-                // returns "(fehlt) " plus the prefix, so the failing assertion names the missing
-                // check instead of getting null.
-                Func<string, string> line = start => Array.Find(lines, l => l.StartsWith(start, StringComparison.Ordinal)) ?? "(fehlt) " + start;
-
-                Assert.Equal(report.Contains("\nErgebnis: bestanden") ? 0 : 1, code);
-                Assert.Equal(report, echo.ToString());
-                Assert.EndsWith("stimmig: ja · Namen und Seriennummern der Medien in JSON/Text: keine", line("  Beispieldaten, Wechselmedien: "));
-                Assert.EndsWith("stimmig: ja", line("  Gestellter Start von der SD-Karte"));
-                Assert.EndsWith("stimmig: ja", line("  Gestellter Start von der verlöteten eMMC"));
-                Assert.DoesNotContain("NEIN", line("  Gestellte Fälle der Regel: "));
-                Assert.EndsWith("stimmig: ja", line("  Geräteliste gescheitert (-Zustand luecken)"));
-                Assert.EndsWith(": ja", line("  Beispieldaten, Geräte-Identität: "));
-                Assert.EndsWith(": ja", line("  Geräte-Identität, Regeln für Wechselmedien gestellt"));
-                Assert.EndsWith("Anbieter von OneDrive erkannt, andere nicht: ja", line("  Aufruf der Cloud-Files-API (Native.SyncRootProvider, gestellt): "));
+                string path = Path.Combine(folder, "selbsttest.txt");
+                // A missing report fails with the console echo, which shows how far the run got.
+                Assert.True(File.Exists(path), "Kein Bericht in " + folder + ". Konsolenausgabe:\n" + echo);
+                check(code, File.ReadAllText(path, Encoding.UTF8), echo.ToString());
             }
             finally
             {
